The triangle's point-in-triangle test exists twice. `ContainsInlined` has three hand-copied blocks of expanded cross/dot arithmetic, one per edge, and `Contains` runs the same test a second time through `SameSide` with vector helpers. Any fix to one version, such as how points exactly on an edge are treated, has to be repeated by hand in the other, and the two could drift apart without anyone noticing. The test should exist in exactly one place. Both public methods must keep their names, and ray hits and misses must come out as they do now.

Right now `ContainsInlined` checks the three edges P0→P1, P1→P2 and P2→P0 in turn. For each edge it builds `leg`, `toPoint` and `toCenter`, then writes out the dot product of the two cross products as one long scalar expression, and returns false as soon as a result falls below zero. Those three blocks differ only in which vertices they use. `Contains` does the same test by calling `SameSide` three times, and `SameSide` gets its answer from `Vector3.Cross` and `Vector3.Dot`. So there are four copies of one idea, in two styles, and the comments that explain them are also duplicated.

The arithmetic is the same in both styles. Written out, the cross product components are Y·Z−Z·Y, Z·X−X·Z and X·Y−Y·X, and the dot product sums the products of matching components in X, Y, Z order. The inlined expression follows exactly that order. The library helpers probably evaluate it in the same order too, so both versions should give the same float for the same inputs.

My fix is to keep one per-edge routine and make it the single source of truth. `SameSide` already has the right shape: it takes two edge endpoints and a point, and compares against `Center`. I'll move the written-out scalar expression into it. That way the "avoid building intermediate vectors" benefit, which is the whole reason `ContainsInlined` exists, stays in the code path. `Contains` keeps its three `SameSide` calls in the same edge order. `ContainsInlined` becomes a one-line call to `Contains`. Its summary, which currently claims it is the faster variant, gets rewritten so it no longer promises something it doesn't do.

I considered a different direction: keep `ContainsInlined` as the real implementation and delete `SameSide`. That would leave the three copy-pasted blocks in place, which is exactly the duplication I want gone. A new static helper that takes `Center` as a parameter would also work. But `SameSide` is private, already named for this job, and already reads `Center`, so a second helper would just add indirection. `Intersects` calls `ContainsInlined`, and the tests build a triangle and call `Intersects`, so that public name has to stay. `Contains` is public as well and stays.

There are two edge cases where the comparison has to stay exact. First, a point lying exactly on an edge line. The old inlined blocks reject only when the product is strictly below zero (`dot1 < 0.0`), and so did `SameSide`, so I keep the strict `< 0f` test with an explicit false/true branch. Zero still counts as inside. Second, NaN inputs. A NaN product fails `< 0` and so is treated as inside, in both old versions. Rewriting the check as `>= 0f` would quietly flip that, which is why I keep the comparison's form. The old code compared against the double literal `0.0`, but the float is just widened for that comparison, so `0f` behaves the same. Short-circuiting also stays in the same edge order, so a miss is still found at the same edge as before.

Here is an example with the triangle (0,0,0), (10,0,0), (0,10,0), whose centroid is about (3.33, 3.33, 0). For the point (2,2,0) on edge P0→P1, `leg` is (10,0,0), and the two cross products are (0,0,20) and (0,0,33.33). The product is about 666.7, so the point passes, and the other two edges pass the same way. It is contained under both the old and new lines.

For the point (-1,2,0), edge P0→P1 gives a Z component of 20 against 33.33, which is positive. Edge P1→P2 gives 90 against 33.3, also positive. Edge P2→P0 has `leg` (0,-10,0) and `toPoint` (-1,-8,0), giving −10 against 33.33, so the product is about −333.3 and the result is false. The old `ContainsInlined` returns false at its third block, and the new chain returns false at its third `SameSide` call.

Nothing outside the containment code needs to change. `Intersects` keeps calling `ContainsInlined`. A test should pin down three things. An interior point and a point exactly on an edge both count as contained. A point just outside each of the three edges is rejected. `Contains` and `ContainsInlined` agree on all of these. The existing hit, miss and away-ray checks on `Intersects` should pass unchanged.

@@ -83,37 +83,12 @@
         #region Methods
 
         /// <summary>
-        /// Since the SameSide function is called so many times, using inlined variables helps performance times.
+        /// Determines if a point in 3D space is contained within this triangle. Same test as
+        /// Contains, which already uses the written-out cross and dot products.
         /// </summary>
         public bool ContainsInlined(ref Vector3 point)
         {
-            // Same test as Contains with the cross and dot products written out: for each edge,
-            // the point and the centroid must lie on the same side.
-            Vector3 leg = P1 - P0;
-            Vector3 toPoint = point - P0;
-            Vector3 toCenter = Center - P0;
-            float dot1 = (leg.Y * toPoint.Z - leg.Z * toPoint.Y) * (leg.Y * toCenter.Z - leg.Z * toCenter.Y) + (leg.Z * toPoint.X - leg.X * toPoint.Z) * (leg.Z * toCenter.X - leg.X * toCenter.Z) + (leg.X * toPoint.Y - leg.Y * toPoint.X) * (leg.X * toCenter.Y - leg.Y * toCenter.X);
-            // A result of exactly zero (point on the edge line) counts as inside.
-            if (dot1 < 0.0)
-                return false;
-
-            leg = P2 - P1;
-            toPoint = point - P1;
-            toCenter = Center - P1;
-
-            float dot2 = (leg.Y * toPoint.Z - leg.Z * toPoint.Y) * (leg.Y * toCenter.Z - leg.Z * toCenter.Y) + (leg.Z * toPoint.X - leg.X * toPoint.Z) * (leg.Z * toCenter.X - leg.X * toCenter.Z) + (leg.X * toPoint.Y - leg.Y * toPoint.X) * (leg.X * toCenter.Y - leg.Y * toCenter.X);
-            if (dot2 < 0.0)
-                return false;
-
-            leg = P0 - P2;
-            toPoint = point - P2;
-            toCenter = Center - P2;
-
-            float dot3 = (leg.Y * toPoint.Z - leg.Z * toPoint.Y) * (leg.Y * toCenter.Z - leg.Z * toCenter.Y) + (leg.Z * toPoint.X - leg.X * toPoint.Z) * (leg.Z * toCenter.X - leg.X * toCenter.Z) + (leg.X * toPoint.Y - leg.Y * toPoint.X) * (leg.X * toCenter.Y - leg.Y * toCenter.X);
-            if (dot3 < 0.0)
-                return false;
-
-            return true;
+            return Contains(ref point);
         }
 
         /// <summary>
@@ -129,13 +104,17 @@
         }
         /// <summary>
         /// True when c and Center lie on the same side of the line a-b, judged by whether their
-        /// cross products point the same way.
+        /// cross products point the same way. The cross and dot products are written out because
+        /// this is called for every edge of every containment test.
         /// </summary>
         private bool SameSide(ref Vector3 a, ref Vector3 b, ref Vector3 c)
         {
-            Vector3 normalA = Vector3.Cross((b - a), (c - a));
-            Vector3 normalB = Vector3.Cross((b - a), (Center - a));
-            if (Vector3.Dot(normalA, normalB) < 0f)
+            Vector3 leg = b - a;
+            Vector3 toPoint = c - a;
+            Vector3 toCenter = Center - a;
+            float dot = (leg.Y * toPoint.Z - leg.Z * toPoint.Y) * (leg.Y * toCenter.Z - leg.Z * toCenter.Y) + (leg.Z * toPoint.X - leg.X * toPoint.Z) * (leg.Z * toCenter.X - leg.X * toCenter.Z) + (leg.X * toPoint.Y - leg.Y * toPoint.X) * (leg.X * toCenter.Y - leg.Y * toCenter.X);
+            // A result of exactly zero (point on the edge line) counts as inside.
+            if (dot < 0f)
                 return false;
             else
                 return true;
